For very large or infinite x, the F distribution's cdf and density return NaN instead of their limiting values, because the scaled argument overflows. Both should give sensible upper-tail results: cdf should reach 1 and density should fall to 0. Ordinary inputs must return exactly what they return today.

Both methods build on df1 * x and df1 * x + df2. In cdf the first is divided by the second, so once the product overflows the division is infinity over infinity and NaN goes into betaRegularized. If only the sum overflows, the ratio collapses to 0, which is the wrong end of the interval. In density the same overflow makes the log terms infinite with opposite signs, and their difference is NaN, which survives exp. With df1=5, df2=10 and x=1e308 the product is infinite although x itself is a valid finite number. An infinite x fails the same way, and the non-negative check probably lets it through.

For cdf I divide numerator and denominator by x, giving df1 / (df1 + df2 / x), but only when the denominator is infinite. Using that form everywhere would be shorter, yet it would shift rounding for ordinary arguments and can overflow df2 / x for tiny ones. Returning a flat 1 on overflow would be wrong when df2 is itself enormous, so I keep the real ratio.

For density, an infinite x returns 0 at once, since logs cannot resolve that case. A finite x whose sum overflows takes its logs apart: log(df1) + log(x) for the product, plus a log1p correction for the sum. I avoid returning 0 on any overflow, because a huge df1 can overflow the product at a moderate x, where 0 is not justified.

With df1=5, df2=10, x=1e308, cdf now passes 1 to the beta object rather than NaN, and density gets a finite, strongly negative log that exp underflows to 0. At df1=2, df2=2, x=1 the ratio is still 2/4=0.5 through the existing expression. Large finite arguments such as x=1e300 already round the ratio to 1, so evaluating there is not new, but a test should confirm that it yields 1. Tests should also pin both methods at 1e308 and at positive infinity, plus an ordinary value each.

@@ -56,7 +56,13 @@
         com.dortalix.jalrelor.misc.ArgumentAssertion.assertNonNegative(java.lang.Double.valueOf(x), "x");
         // Maps x onto the unit interval as df1*x/(df1*x+df2). For df1=2, df2=2, x=1 this gives
         // 2/(2+2)=0.5; x=0 gives 0, and large x approaches 1.
-        return betaRegularized.evaluate(df1 * x / (df1 * x + df2));
+        double denominator = df1 * x + df2;
+        if(java.lang.Double.isInfinite(denominator))
+        {
+            // Same ratio with both sides divided by x, so that overflow does not end in NaN.
+            return betaRegularized.evaluate(df1 / (df1 + df2 / x));
+        }
+        return betaRegularized.evaluate(df1 * x / denominator);
     }
 
     [IKVM.Attributes.LineNumberTableAttribute(42)]
@@ -88,12 +94,24 @@
             }
             return 0f;
         }
+        if(java.lang.Double.isInfinite(x))
+        {
+            return 0f;
+        }
+        double logScaled = java.lang.Math.log(df1 * x);
+        double logSum = java.lang.Math.log(df1 * x + df2);
+        if(java.lang.Double.isInfinite(logSum))
+        {
+            // df1*x+df2 overflowed although x is finite, so both logs are built from their factors.
+            logScaled = java.lang.Math.log(df1) + java.lang.Math.log(x);
+            logSum = logScaled + java.lang.Math.log1p(df2 / df1 / x);
+        }
         // Accumulates the log of (df1*x)^df1 * df2^df2 / (df1*x+df2)^(df1+df2), then halves it,
         // which gives the square root. Working in logs keeps large powers from overflowing before
         // the final exp.
-        double logDensity = df1 * java.lang.Math.log(df1 * x);
+        double logDensity = df1 * logScaled;
         logDensity = logDensity + df2 * java.lang.Math.log(df2);
-        logDensity = logDensity - (df1 + df2) * java.lang.Math.log(df1 * x + df2);
+        logDensity = logDensity - (df1 + df2) * logSum;
         logDensity = logDensity / 2;
         // Divides by x and by Beta(df1/2, df2/2) as log subtractions, and exp then returns the
         // density itself.
